A vendor layout can only be grown downward today. Callers can predict the next row below the known ones, probe it and append it. A row above the first label the OCR found cannot be recovered when no Restock line was detected. In that case the first visible entry is silently dropped, and the panel region starts too low. Callers need the same one-row-at-a-time extension in the upward direction. It should respect the Restock line the way the initial search already does, so a probe never lands on or above the Restock text.

The layout keeps a list of row tops, and callers extend it with a fixed loop. They read NextRowTop and stop if a label there would run past the frame's bottom. Otherwise they OCR a LevelCell at that top, and if it reads as a level label they call WithRow. That loop only ever moves down. NextRowTop is the last row top plus either the reference pitch at Scale, when there is a single row, or the average spacing of the known rows.

The upward direction is handled only inside Find, and only when a Restock line was found above the level column. Then Find prepends rows one pitch apart while the new top stays more than 5 scaled pixels below Restock. Without Restock there is no anchor, so the first row is simply the topmost label the OCR happened to read. If the OCR missed the label of the first entry, that entry never gets a row. Panel also uses RowTops[0] minus 35 scaled pixels as its top in that case, so the panel rectangle starts a whole row too low. The gap-filling inside Find cannot help, because it only fills gaps between two labels it actually saw.

The natural fix mirrors what already exists for the bottom. I want a predicted top for a row before the existing ones, and a way to get the same layout with that row put in front. A caller can then run the same probe loop upward: predict, check the frame edge, OCR a LevelCell there, and prepend on success. LevelCell already takes an arbitrary top, so it serves unchanged.

I considered making Find itself probe upward. Find works only on OCR lines already collected and has no access to the frame or the OCR engine, and the downward probing already lives with the caller. Keeping Find pure and giving the layout the two building blocks matches the shape of WithRow and NextRowTop.

The prediction needs the same pitch NextRowTop uses, so I pull that expression into a private RowPitch. RowPitch is the reference pitch at Scale for a single row, otherwise the span from first to last row divided by the count minus one. NextRowTop becomes the last row plus RowPitch, which is the same value it gives today in both branches. The upward prediction is the first row minus RowPitch.

Restock is what makes the upward case differ. When RestockY is known, a row whose top would not stay more than 5 scaled pixels below it is not a row at all; it overlaps the Restock text. Find already encodes that limit as rows[0] - pitch > r + 5 * scale. I move the comparison into a small static helper that takes the candidate top, the Restock top and the scale. Find's prepend loop and the new prediction then share one definition of the limit, and the two cannot drift apart. The prediction returns null when the limit is not met, so the caller's loop has a clean stop that needs no knowledge of Restock.

The frame's top edge is a separate concern. NextRowTop does not look at the frame's height; the caller checks it. The upward prediction likewise does not look at zero, and its documentation says the caller checks the top edge. A top near zero still produces a valid, clamped LevelCell, so nothing breaks if a caller forgets, but the probe would be cut short.

For prepending I add a counterpart to WithRow that builds the row list with the new top first, keeping Scale, LevelX, RestockY and PanelLeft. It does not validate that the new top lies above the current first row, just as WithRow does not validate the order of what it appends. Callers that take the value from the prediction always pass a smaller top, since RowPitch is positive for a list ordered top to bottom. Panel needs no change: with no Restock it already starts 35 scaled pixels above RowTops[0], so a prepended row moves the panel up with it. With Restock it stays anchored to Restock.

Take a layout whose rows sit at 300, 426 and 552. RowPitch is (552 - 300) / 2 = 126, so NextRowTop gives 678 as before. The new prediction gives 174 when there is no Restock. With Restock at 160 and Scale 1, 174 is greater than 165, so 174 is returned. With Restock at 170 the limit is 175, 174 is not greater, and the result is null. After prepending 174 with no Restock, RowPitch becomes (552 - 174) / 3 = 126, so further predictions stay on the grid. Panel's top moves from 265 to 139 at Scale 1.

When Find did find Restock, it has already prepended every row the limit allows, so the upward prediction will usually be null right away. It can differ only where RowPitch is slightly smaller than the pitch Find used, in which case the caller's OCR probe decides. A single-row layout from a Restock-anchored Find uses the reference pitch at Scale, which is what Find used there too.

Nothing callers use today changes. Find returns the same rows, because the helper computes the identical comparison. NextRowTop, WithRow, the cell rectangles and Panel behave as before. The class comment, the WithRow summary and the LevelCell summary are updated to mention the upward direction, and the Find comment keeps its wording about the 5-pixel limit.

A test should pin down several things. First, a three-row layout without Restock predicts one pitch above the first row. Second, prepending that value keeps NextRowTop unchanged. Third, Panel's top moves up by one pitch. Fourth, a layout with Restock returns null exactly when the candidate is within 5 scaled pixels of it, checking both sides of that boundary. Fifth, Find still yields 300, 426 and 552 for the existing scenario.

@@ -3,7 +3,8 @@
  * of the frame size. Find locates a column of level labels and an optional Restock line above it,
  * estimates a scale against a reference layout, measures the row pitch and fills in rows the OCR
  * missed. The immutable result then yields pixel rectangles, each clipped to the frame passed in.
- * WithRow and NextRowTop let callers grow the row list one row at a time.
+ * WithRow and NextRowTop let callers grow the row list one row at a time downward, and
+ * WithRowBefore and PreviousRowTop do the same upward, stopping short of Restock when it was found.
  */
 using DormeVel.Core.Imaging;
 using DormeVel.Core.Ocr;
@@ -161,7 +162,7 @@
         {
             // Prepends rows one pitch apart while the new top would stay more than 5 scaled pixels
             // below Restock.
-            while (rows[0] - pitch > r + 5 * scale)
+            while (IsBelowRestock(rows[0] - pitch, r, scale))
             {
                 rows.Insert(0, rows[0] - pitch);
             }
@@ -171,18 +172,48 @@
     }
 
     /// <summary>
-    /// The same layout with one more row added after the existing ones.
+    /// The same layout with one more row added after the existing ones; see WithRowBefore for
+    /// growing the list upward.
     /// </summary>
     public VendorLayout WithRow(double top) =>
         new(Scale, LevelX, [.. RowTops, top], RestockY, PanelLeft);
 
     /// <summary>
+    /// The same layout with one more row added before the existing ones, for a row above the
+    /// first label that the OCR missed. Without Restock, Panel then starts 35 scaled pixels above
+    /// this new first row.
+    /// </summary>
+    public VendorLayout WithRowBefore(double top) =>
+        new(Scale, LevelX, [top, .. RowTops], RestockY, PanelLeft);
+
+    /// <summary>
     /// Where the next row after the existing ones would start.
     /// </summary>
-    public double NextRowTop => RowTops.Count < 2 ? RowTops[^1] + ReferencePitch * Scale : RowTops[^1] + (RowTops[^1] - RowTops[0]) / (RowTops.Count - 1);
-
-    /// <summary>
-    /// Box around a label at the given row top, for example one predicted by NextRowTop.
+    public double NextRowTop => RowTops[^1] + RowPitch;
+
+    /// <summary>
+    /// Where a row before the existing ones would start, or null when that row would not stay
+    /// more than 5 scaled pixels below Restock, the same limit Find uses when it fills rows
+    /// upward. Like NextRowTop it ignores the frame, so callers check the top edge themselves.
+    /// </summary>
+    public double? PreviousRowTop
+    {
+        get
+        {
+            double top = RowTops[0] - RowPitch;
+            return RestockY is { } restockY && !IsBelowRestock(top, restockY, Scale) ? null : top;
+        }
+    }
+
+    /// <summary>
+    /// The average spacing of the known rows, or the reference pitch at Scale while there is
+    /// only one row.
+    /// </summary>
+    private double RowPitch => RowTops.Count < 2 ? ReferencePitch * Scale : (RowTops[^1] - RowTops[0]) / (RowTops.Count - 1);
+
+    /// <summary>
+    /// Box around a label at the given row top, for example one predicted by NextRowTop or
+    /// PreviousRowTop.
     /// </summary>
     public PixelRect LevelCell(BgraImage frame, double top) =>
         Clamp(frame, LevelX - 12 * Scale, top - 10 * Scale, 90 * Scale, 34 * Scale);
@@ -203,6 +234,13 @@
             && VendorText.Distance(first, "LEVEL") <= (first.Length == 5 ? 1 : 2);
     }
 
+    /// <summary>
+    /// Whether a row starting at the given top stays more than 5 scaled pixels below the Restock
+    /// text's top, and so can belong to the panel.
+    /// </summary>
+    private static bool IsBelowRestock(double top, double restockY, double scale) =>
+        top > restockY + 5 * scale;
+
     private static double Pitch(List<double> ys, double expected)
     {
         // Gaps under 40% of the expected pitch are treated as duplicate reads; each remaining gap
